StringFunction resolves its two kinds of function-call tokens, the for-each form with a variable name and the plain form with only a key, through two separate copies of the same work. Looking up the key, failing when it is missing, building the arguments, calling the function and preparing the replacement text are all spelled out twice, so a correction to one form can easily miss the other. Both forms should resolve by one shared set of rules. The script output, the order of lookups and calls, and the missing-key error text must stay exactly as they are.

Both call passes walk their regex matches, and for each token that survives the skip checks they do the same thing. They ask the parent for a value through GetValueFromVariableName, cast it with `as FileExporterValue`, put it in a new argument list, let InsertExtraParamater deal with the optional number, run Node.GetValueOfFcall, and record a StringsToReplace holding match.Value and the text of the result. If the cast gives null, they throw. The only real difference is the first argument of the lookup: the for-each pass sends the variable name without its @, and the key pass sends string.Empty.

The weakness is that nothing ties the two copies together. The explanation of why a non-FileExporterValue result ends in the exception sits only in the for-each pass, although the key pass relies on the same cast. The exception text is repeated as a literal too. If someone changes how arguments are built or how a missing key is reported, they have to notice the other copy, and the compiler does not help if they forget. The two token forms would then drift apart without any sign of it.

I pull the shared part into one private method, GetFunctionReplacement, which takes the parent, the variable name and the match, and returns the StringsToReplace entry. Each pass is left with its own skipping decisions and a single Add call. The variable name is a parameter because it is the one input that differs. The key, function name and optional number are read from the match inside the method, since both passes take them from groups with the same names. That makes the three locals in each loop pointless, so they go, while variableName stays in the for-each loop because it is still used there.

A more ambitious route is to fold both passes into one method parameterised by the pattern. I decide against it. The key pass carries skip logic of its own just before the lookup, and merging would force me to argue about how that logic behaves during the for-each scan as well. The duplicated resolution is what causes the maintenance risk, and it can be shared without touching which tokens are skipped. Passing four loose strings to a helper is the other option, but the match already holds most of them and is needed for the error text anyway.

Take `@line.Trunc('Name',5)`, where the key resolves. Today the for-each pass calls the lookup with "line" and "Name", starts the argument list with the value found, hands ",5" to InsertExtraParamater, and calls GetValueOfFcall with "Trunc". The whole token is then stored together with the returned text. With the shared method, the loop passes "line" as the variable name and the method reads "Name", ",5" and "Trunc" from the match, so the same calls happen with the same values and the same pair is stored.

For `@Trunc('Missing')`, where the lookup yields something that is not a FileExporterValue, the key pass currently gets null and throws an Exception reading "The key: @Trunc('Missing') could not be found. If this is not a keyword prefix it with @". The new method tests for null first and throws the same type with the same text, because it still formats the match itself. The function is not called in either case. Turning the if/else into an early throw changes the layout only.

Order matters here, because a function call could have side effects. The lookup still comes first, then the null check, the argument list, the call and the conversion to text, one token at a time. Replacements are still only collected inside the loops and applied afterwards. The constructor and the class name stay untouched, which matters because the class is registered by its type and the parser hands over the token text through the node. The comment about the cast moves to the shared method, where it holds for both forms.

A test should pin both forms side by side: a call with a number and one without, each checked for its function name, its arguments and the text written out. It should also cover a missing key in each form and compare the full exception message. For the for-each form it is worth asserting that the parent receives the variable name without the @, and for the key form that it receives an empty string, since that is the one difference the shared method depends on its callers to supply.

@@ -86,9 +86,6 @@
                 {
                     Match match = matches[matchIndex];
                     string variableName = match.Groups["variableName"].Value;
-                    string functionName = match.Groups["functionName"].Value;
-                    string keyToFind = match.Groups["keyToFind"].Value;
-                    string parameter = match.Groups["parameter"].Value;
                     int positionIndex = match.Index;
                     // A preceding @ marks the token as escaped (@@...); the index 0 check keeps
                     // Substring from reading position -1.
@@ -98,21 +95,7 @@
                         continue;
                     }
 
-                    // The as cast turns any non-FileExporterValue result into null, and so into
-                    // the exception below. That includes the empty string the base lookup returns
-                    // for a missing key.
-                    var functionToCall = parent.GetValueFromVariableName(variableName.Replace("@", string.Empty), keyToFind) as FileExporterValue;
-                    if (functionToCall != null)
-                    {
-                        var functionParamaters = new List<FileExporterValue> { functionToCall };
-                        InsertExtraParamater(parameter, functionParamaters);
-                        FileExporterValue returnValue = Node.GetValueOfFcall(functionName, functionParamaters);
-                        stringsToReplace.Add(new StringsToReplace(match.Value, Node.GetValueOfFileExporterValue(returnValue)));
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("The key: {0} could not be found. If this is not a keyword prefix it with @", match));
-                    }
+                    stringsToReplace.Add(GetFunctionReplacement(parent, variableName.Replace("@", string.Empty), match));
                 }
             }
             // Replacements are applied only after all matches are read, so match offsets stay
@@ -136,6 +119,26 @@
             }
         }
         
+        /// <summary>
+        /// Resolves one function-call token, with or without a variable name, to its replacement.
+        /// </summary>
+        private StringsToReplace GetFunctionReplacement(Root parent, string variableName, Match match)
+        {
+            // The as cast turns any non-FileExporterValue result into null, and so into the
+            // exception below. That includes the empty string the base lookup returns for a
+            // missing key.
+            var functionToCall = parent.GetValueFromVariableName(variableName, match.Groups["keyToFind"].Value) as FileExporterValue;
+            if (functionToCall == null)
+            {
+                throw new Exception(string.Format("The key: {0} could not be found. If this is not a keyword prefix it with @", match));
+            }
+
+            var functionParamaters = new List<FileExporterValue> { functionToCall };
+            InsertExtraParamater(match.Groups["parameter"].Value, functionParamaters);
+            FileExporterValue returnValue = Node.GetValueOfFcall(match.Groups["functionName"].Value, functionParamaters);
+            return new StringsToReplace(match.Value, Node.GetValueOfFileExporterValue(returnValue));
+        }
+
         private string FindKeyWithFunction(Root parent, string stringFunctionText)
         {
             var getKeysRegex = new Regex(KeyWithFunction, RegexOptions.IgnoreCase);
@@ -146,9 +149,6 @@
                 for (int matchIndex = 0; matchIndex < matches.Count; matchIndex++)
                 {
                     Match match = matches[matchIndex];
-                    string functionName = match.Groups["functionName"].Value;
-                    string keyToFind = match.Groups["keyToFind"].Value;
-                    string parameter = match.Groups["parameter"].Value;
                     int positionIndex = match.Index;
                     if (positionIndex != 0 && stringFunctionText.Substring(positionIndex - 1, 1) == "@")
                     {
@@ -163,18 +163,7 @@
                         continue;
                     }
 
-                    var functionToCall = parent.GetValueFromVariableName(string.Empty, keyToFind) as FileExporterValue;
-                    if (functionToCall != null)
-                    {
-                        var functionParamaters = new List<FileExporterValue> { functionToCall };
-                        InsertExtraParamater(parameter, functionParamaters);
-                        FileExporterValue returnValue = Node.GetValueOfFcall(functionName, functionParamaters);
-                        stringsToReplace.Add(new StringsToReplace(match.Value, Node.GetValueOfFileExporterValue(returnValue)));
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("The key: {0} could not be found. If this is not a keyword prefix it with @", match));
-                    }
+                    stringsToReplace.Add(GetFunctionReplacement(parent, string.Empty, match));
                 }
             }
             return stringsToReplace.Aggregate(stringFunctionText, (current, toReplace) => current.Replace(toReplace.Variable, toReplace.Value));
